Before VA3_FreeAras completes, Aras is given no scene, yet his state still receives the highlighted mission dialog that assigns VA3_FreeRocket. Until he is freed he should carry no behaviour at all, so the rocket mission cannot be offered ahead of the story.

SetActiveStoryState in the first loader treats the inactive story state only halfway. It consults ActiveInStory to choose between GlobalNames.VernieCrashSite and an empty scene, but then applies DefaultStoryBehaviourParameters unconditionally: the click dialog, the start highlight, the ForceLoader evaluation and the assignment of VA3_FreeRocket. The comment above the scene line even admits that the dialog parameters are applied regardless. The only thing keeping the mission from being offered early is that Aras has nowhere to stand.

With VA3_FreeAras not yet completed, the present lines give CurrentScene as an empty string, SpawnPoint as "ArasOutsideRocket", and a behaviour whose dialog is VA3_ArasGeeftMissieRaket and which assigns VA3_FreeRocket. With the condition extended to the behaviour, the same input gives the same scene and spawn point, but CurrentBehaviour is an empty string and no quest assignment is set up. Once VA3_FreeAras is completed, both versions give the crash site, the highlighted dialog and the quest assignment, so the normal course of the story is unchanged.

I put the parameters behind the same ActiveInStory check that already decides the scene, so the two cannot disagree. Merely skipping the parameters would not be enough: a behaviour left in the actor's state from earlier would survive, so the inactive case has to clear CurrentBehaviour explicitly. Dropping only the quest assignment would still leave a highlighted mission dialog on an actor who is not free. The spawn point stays outside the condition, since it is harmless without a scene.

The comment about the parameters still being applied becomes false and has to go, and the summary at the top should say what holds before Aras is freed. A test should pin both sides: an empty behaviour while VA3_FreeAras is incomplete, and the full mission dialog after it completes. It still has to be checked that this method runs again when the quest completes; the scene choice probably relies on that already.

@@ -1,7 +1,8 @@
 /*
  * Two loaders for Aras after he is freed. The first becomes active once VA3_FreeAras completes and
- * places him outside the rocket with a highlighted dialog that assigns VA3_FreeRocket. When that
- * quest is assigned, it hands over to the waiting loader. The second, while VA3_FreeRocket is
+ * places him outside the rocket with a highlighted dialog that assigns VA3_FreeRocket. Until then
+ * he has no scene and no behaviour. Once VA3_FreeRocket is assigned, it hands over to the waiting
+ * loader. The second, while VA3_FreeRocket is
  * active, picks his click dialog from the spaceship actor's balloon and vlamboo progress, and
  * names the make-fuel loader as its successor from act 5.
  */
@@ -27,17 +28,24 @@
 
     public override void SetActiveStoryState()
     {
-        // Before VA3_FreeAras completes, the scene is emptied so Aras is placed nowhere, yet the
-        // dialog parameters below are still applied.
+        // Before VA3_FreeAras completes, the scene and the behaviour are both emptied, so Aras is
+        // placed nowhere and cannot assign VA3_FreeRocket.
         Actor.State.CurrentScene = ActiveInStory ? GlobalNames.VernieCrashSite : string.Empty;
         Actor.State.SpawnPoint = "ArasOutsideRocket";
 
-        DefaultStoryBehaviourParameters bp = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
+        if (ActiveInStory)
+        {
+            DefaultStoryBehaviourParameters bp = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
 
-        bp.OnClickDialog = DialogNames.VA3_ArasGeeftMissieRaket;
-        bp.HighlightOnStart = true;
-        bp.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
-        bp.ActionsOnDialog.AddQuestToAssign(QuestId.VA3_FreeRocket);
+            bp.OnClickDialog = DialogNames.VA3_ArasGeeftMissieRaket;
+            bp.HighlightOnStart = true;
+            bp.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
+            bp.ActionsOnDialog.AddQuestToAssign(QuestId.VA3_FreeRocket);
+        }
+        else
+        {
+            Actor.State.CurrentBehaviour = string.Empty;
+        }
     }
 
     public override void SetNextStoryState()
